Asking the software update test module for the close button's state can give a wrong answer while the window moves between pages. The page is looked up more than once per query, so a change in between can yield NotAvailable even though the button is usable on both pages involved. The log line has the same weakness: it may name a different page from the one behind the answer, and it names a page even when no flow is running. Each answer and its log line should rest on one page, and the log should say "none" when nothing is open. Harness results must be trustworthy.

The close button is meant to report Enabled on two pages, Completed and ApproveUpdates, and NotAvailable everywhere else. The present condition asks the flow for CurrentPage once to compare against Completed and, if that fails, asks again to compare against ApproveUpdates. Those are two separate questions to a live object, and nothing in the expression makes the two answers agree. The log statement at the end of GetTestModuleState then asks a further time, so a single query can look at the page three times.

A concrete sequence shows the fault. Suppose IsRunning is true and the first look gives ApproveUpdates, which is not Completed, so evaluation goes on to the second look. If the page has become Completed by then, that is not ApproveUpdates either, and the expression yields NotAvailable. The button is enabled on both pages that were seen, yet the harness is told it is not. With one reading taken up front, the same moment gives ApproveUpdates for both comparisons, the result is Enabled, and the log names ApproveUpdates as well.

The log has a second problem that needs no timing at all. When IsRunning is false, both buttons report NotAvailable, but the message still prints whatever CurrentPage holds. If that happens to be Completed, the line says the close button gave NotAvailable on page Completed, which reads like a contradiction of the rule just above it. Under the new lines the page counts as absent when no flow is running, and the message ends with "current page none". The rest of the message text stays as it is.

I represent the reading as a nullable UpdatePage, null meaning that no flow is running. That folds the IsRunning check and the page into one value, so a caller cannot use the page while forgetting the flag. Comparing a null value with ApproveUpdates or Completed is simply false, which gives the NotAvailable answer without a separate test. This relies on UpdatePage being an enum, which it most probably is given how its members are compared here.

A smaller fix would be to copy CurrentPage into a local inside the close branch only. That would cure the wrong state but leave the log free to name another page, and the log is what someone reads when a harness run goes wrong. Taking a lock around the query is the other direction, but the module does not own the flow's state, so a lock here would hold nothing still unless the flow took the same one. One reading per call is the most this class can promise by itself.

ClickItem already looks at each member no more than once, so it does not suffer from the repeated lookup. I still route it through the same reading and the same install condition, because its comment promises that accepting is valid at the point where the install button reports Enabled. Today that promise is kept by two hand-written conditions, one negated and one not. With a shared check the two cannot drift apart. The click still raises NotPossibleInCurrentState when no flow is running or the page is anything but ApproveUpdates.

Some gaps remain, and I want to be plain about them. IsRunning and CurrentPage are still two reads, so a flow that ends between them can leave a page value for a window that has just closed. The page can also move between the check in ClickItem and the SimulateAccept call. Both gaps exist now, and closing them would need something atomic from the flow itself. What goes away is an answer built from two different pages, and a log line that disagrees with its own result.

There is one small change in order: GetTestModuleState now takes its reading before it looks at the item id, so an unknown id touches the flow before ItemIdNotExisting is raised. The exception itself is the same, and I expect both getters to be plain reads, though that is worth a glance in the flow. The module is registered in the container as an ITestModule under its own name, and since the constructor and public members keep their signatures, that registration is unaffected.

A test should use a fake flow whose CurrentPage returns ApproveUpdates on the first read and Completed on the next, and expect Enabled for the close button, with the page read only once. It should also cover a stopped flow whose page is still Completed, expecting NotAvailable for both buttons and "none" in the log if the logger can be observed. Finally, for each page, clicking install should succeed exactly when its state is Enabled.

@@ -1,7 +1,8 @@
 /*
  * Exposes the software update window to an integration test harness through the flow's simulation
  * members. Clicks and state queries are both gated on the flow's IsRunning flag and its current
- * page. Unknown item ids raise an IntegrationException with ItemIdNotExisting.
+ * page, which each call reads only once so that one answer never mixes two pages. Unknown item
+ * ids raise an IntegrationException with ItemIdNotExisting.
  */
 using Tobii.Common.Logging;
 using Tobii.EyeX.Integration.Framework;
@@ -34,7 +35,7 @@
 
             // Accepting is valid only while the window is open on the approve page, the same point
             // where the install button reports Enabled.
-            if (!_softwareUpdateFlow.IsRunning || _softwareUpdateFlow.CurrentPage != UpdatePage.ApproveUpdates)
+            if (!IsInstallAvailable(GetOpenPage()))
             {
                 throw new IntegrationException(Result.NotPossibleInCurrentState);
             }
@@ -46,28 +47,26 @@
 
         public string GetTestModuleState(string item)
         {
+            // The page can change while the query runs, so the result and the log line below both
+            // use this one reading.
+            var openPage = GetOpenPage();
             string value;
             if (item == IntegrationIds.SoftwareUpdate_InstallButton)
             {
-                value = _softwareUpdateFlow.IsRunning && _softwareUpdateFlow.CurrentPage == UpdatePage.ApproveUpdates
-                    ? IntegrationIds.ButtonState_Enabled
-                    : IntegrationIds.ButtonState_NotAvailable;
+                value = GetButtonState(IsInstallAvailable(openPage));
             }
             else if (item == IntegrationIds.SoftwareUpdate_CloseButton)
             {
                 // Enabled on the approve and completed pages, matching the view model's close
                 // command condition; NotAvailable on other pages or when no flow is running.
-                value = _softwareUpdateFlow.IsRunning &&
-                        (_softwareUpdateFlow.CurrentPage == UpdatePage.Completed ||
-                         _softwareUpdateFlow.CurrentPage == UpdatePage.ApproveUpdates)
-                    ? IntegrationIds.ButtonState_Enabled
-                    : IntegrationIds.ButtonState_NotAvailable;
+                value = GetButtonState(openPage == UpdatePage.Completed || openPage == UpdatePage.ApproveUpdates);
             }
             else
             {
                 throw new IntegrationException(Result.ItemIdNotExisting);
             }
-            this.LogInfo(string.Format("Get test module state of item {0} gave result {1}, current page {2}", item, value, _softwareUpdateFlow.CurrentPage));
+            var pageText = openPage.HasValue ? openPage.Value.ToString() : "none";
+            this.LogInfo(string.Format("Get test module state of item {0} gave result {1}, current page {2}", item, value, pageText));
             return value;
         }
 
@@ -75,5 +74,31 @@
         {
             get { return IntegrationIds.TestModuleId_SoftwareUpdate; }
         }
+
+        // The current page of the running flow, or null when no flow is running. Call this once
+        // per click or query and keep the result.
+        private UpdatePage? GetOpenPage()
+        {
+            if (!_softwareUpdateFlow.IsRunning)
+            {
+                return null;
+            }
+
+            return _softwareUpdateFlow.CurrentPage;
+        }
+
+        // Shared by the click and the state query, so that the install button accepts a click on
+        // the same page where it reports Enabled.
+        private static bool IsInstallAvailable(UpdatePage? openPage)
+        {
+            return openPage == UpdatePage.ApproveUpdates;
+        }
+
+        private static string GetButtonState(bool isAvailable)
+        {
+            return isAvailable
+                ? IntegrationIds.ButtonState_Enabled
+                : IntegrationIds.ButtonState_NotAvailable;
+        }
     }
 }
